The modality stream reader factory should withhold a reader for any modality the device does not support, but it only does so for values that the OperableModalityIdentifiers enum names. A number cast to that enum without a matching name passes the check, and the caller gets a working-looking reader, which is then cached, for a modality the device never reported. Such a request should get null, as any other unsupported modality does. Results for named modalities must stay as they are, as must the exception raised when no capabilities have ever been supplied.

The factory decides what to withhold by working out a negative. It takes the modalities derived from the device's capabilities, subtracts them from every value of the enum, and stores the remainder in _unsupportedModalities. A request is refused only if its identifier is in that remainder. Anything else goes on to the cache lookup and, when nothing is cached, to a new reader.

The flaw is that the remainder can only contain values that the enum enumeration returns. A C# enum variable can hold any number of its underlying type, so a cast from an integer can produce an identifier with no name. That identifier is not in the list of enum values, so it can never land in the unsupported set, and the check takes absence from that set to mean support. The capabilities themselves arrive as an ISet of int, so numbers and modality identifiers already live close together here, and a stray cast is a realistic mistake.

Take an enum with values A, B and C, a device that reports A and B, and a request for the number 99, which the enum does not name. Today the stored set is {C}. A request for C finds itself there and returns null, which is right. A request for 99 does not, so it gets a reader and that reader goes into the cache. The caller has no hint that anything is wrong until it tries to use the reader, and what happens then probably depends on how the device answers a start request for something it does not know.

I want to store the positive instead: the modalities that the device reported, in _supportedModalities, with a request refused when its identifier is not among them. In the same example the stored set is {A, B}. A still passes, C still gets null, and 99 now gets null as well. The rule then matches the factory's purpose directly, and it needs no knowledge of which values the enum happens to list.

The obvious alternative is to keep the subtraction and add an Enum.IsDefined test in front of it. That leaves two rules where one is enough, and it still describes support through what is missing. Throwing an ArgumentOutOfRangeException for an undefined value is also possible, but null is already the answer for a modality the device cannot serve, and callers have to check for it anyway. A second kind of failure for what amounts to the same situation would only add work for them.

For named values the two forms agree. A value listed by the enum is absent from the remainder exactly when it is among the supported ones, so switching from one set to the other flips the test without changing the answer. If the capability conversion ever yields a value that the enum does not name, it passes today because it is not in the remainder, and it passes afterwards because it is in the supported set. The device's own report stays the authority in both directions.

The null state of the field carries meaning and has to survive. Null means that no capabilities have been supplied yet. The async method uses it to decide whether to query the device, and the synchronous method uses it to throw the ArgumentNullException. An empty capability set is different: assuming it converts to no modalities, it gives a non-null, empty supported set, so every request is refused and no exception is thrown. Named modalities get that same treatment today, because the remainder is then the whole enum. I therefore keep the field null until a set is supplied, and I leave the exception and its text alone.

The computation and the membership test stay where they are in the synchronous method, and the async method still passes its result there, so both entry points pick up the stricter rule without a separate check. The set is still rebuilt from each non-null argument. Since Except is the only thing here that needs System.Linq, that using directive goes too. LamarrProtocol and PiccoloProtocol construct the factory and dispose it, and neither of those signatures moves.

Several comments describe the unsupported set and would become false: the file header, the field's summary, the note in the async method and the example next to the subtraction. They need to speak of the supported set. I also want remarks on both public methods saying that null covers values the enum does not define, since that is the one result a caller can see change.

A test should supply capabilities covering some modalities and pin down three requests: a reported one returns a reader, a named but unreported one returns null, and an undefined number returns null. The last should be made through both methods, because the async one delegates. It is also worth asserting that an undefined number requested before any capabilities are known still raises the ArgumentNullException from the synchronous method, so that the order of the two checks stays fixed.

@@ -1,14 +1,14 @@
 /*
  * Hands out one cached stream reader per modality and withholds readers for modalities the device
- * does not support. The async entry point asks the device for its capabilities only while the
- * unsupported set is still unknown, then passes the result to the synchronous method. That method
- * computes the unsupported set from the capabilities, then returns null for an unsupported
- * modality, the cached reader if one exists, or a new reader that it adds to the cache. Cache and
- * unsupported-set updates run under one lock, and Dispose disposes every cached reader.
+ * does not report as supported. The async entry point asks the device for its capabilities only
+ * while the supported set is still unknown, then passes the result to the synchronous method. That
+ * method computes the supported set from the capabilities, then returns null for a modality outside
+ * that set (including a value the enum does not define), the cached reader if one exists, or a new
+ * reader that it adds to the cache. Cache and supported-set updates run under one lock, and Dispose
+ * disposes every cached reader.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Extensions.System;
@@ -39,10 +39,11 @@
 		private readonly ICategorizedLogger _logger;
 
 		/// <summary>
-		/// Stays null until a capabilities set is supplied. After that it holds every enum value
-		/// not reported as supported, and it is rebuilt whenever a non-null set is passed in.
+		/// Stays null until a capabilities set is supplied. After that it holds every modality
+		/// reported as supported, and it is rebuilt whenever a non-null set is passed in. A value
+		/// outside it counts as unsupported, whether or not the enum defines that value.
 		/// </summary>
-		private ISet<OperableModalityIdentifiers> _unsupportedModalities;
+		private ISet<OperableModalityIdentifiers> _supportedModalities;
 
 		public ModalityStreamReaderFactory(
 			IBleDeviceConnection deviceConnection,
@@ -61,12 +62,16 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// The result is null when the device does not report the modality as supported. That
+		/// includes a value that <see cref="OperableModalityIdentifiers"/> does not define.
+		/// </remarks>
 		public async Task<IModalityStreamReader> GetModalityStreamReaderAsync(OperableModalityIdentifiers modalityIdentifier)
 		{
-			// Left null once the unsupported set is known, so no device query is made and the
+			// Left null once the supported set is known, so no device query is made and the
 			// cached set is reused.
 			ISet<int> supportedModalitiesCapabilities = null;
-			if (_unsupportedModalities == null)
+			if (_supportedModalities == null)
 			{
 				supportedModalitiesCapabilities = await _getCapabilitiesCommand.GetModalityIdentifierCapabilitiesAsync(false).ConfigureAwait(false);
 			}
@@ -75,30 +80,34 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// The result is null when the modality is not among the supported ones. That includes a
+		/// value that <see cref="OperableModalityIdentifiers"/> does not define.
+		/// </remarks>
 		public IModalityStreamReader GetModalityStreamReader(OperableModalityIdentifiers modalityIdentifier, ISet<int> supportedModalitiesCapabilities)
 		{
 			lock (_cacheLock)
 			{
 				if (supportedModalitiesCapabilities != null)
 				{
-					// Except keeps each enum value missing from the supported result. For example,
-					// enum values A, B and C with A and B supported leaves {C}.
+					// Only the supported modalities are kept. For example, enum values A, B and C
+					// with A and B supported give {A, B}. That rules out C, and also any number
+					// cast to the enum that has no name in it.
 					var allSupportedModalities = MultimodalSubsystem.GetModalitiesFromCapabilities(supportedModalitiesCapabilities, _logger);
-					var allModalities = EnumUtils.GetValues<OperableModalityIdentifiers>();
-					_unsupportedModalities = new HashSet<OperableModalityIdentifiers>(allModalities.Except(allSupportedModalities));
+					_supportedModalities = new HashSet<OperableModalityIdentifiers>(allSupportedModalities);
 				}
 
 				// The first call must provide a capabilities set. Until one arrives there is
 				// nothing to check the modality against.
-				if (_unsupportedModalities == null)
+				if (_supportedModalities == null)
 				{
 					throw new ArgumentNullException(nameof(supportedModalitiesCapabilities), "The set of supported modalities must be provided to this factory at least once.");
 				}
 
-				if (_unsupportedModalities.Contains(modalityIdentifier))
+				if (!_supportedModalities.Contains(modalityIdentifier))
 				{
-					// An unsupported modality yields null rather than an exception, so callers
-					// must check the result.
+					// An unsupported or undefined modality yields null rather than an exception,
+					// so callers must check the result. Nothing is added to the cache for it.
 					return null;
 				}
 
